Searching an HTML page only says whether the body contains the search string. A page with ten matches gives one hit with no line or text, asking for the next hit returns the same answer forever, asking for the previous one never returns anything, and resetting has no effect. Every occurrence should be its own hit, with its line, index in that line (both counted from 0), length and line text. Next and previous should step through the hits and return null at either end, and a reset should start over. Matching stays case-sensitive, coordinates stay null, and an empty search string still gives one hit without a position.

The present search is a yes-or-no test. GetNextHit asks whether the inner text of the body contains the search string and, if so, builds an item that knows only page 0 and the string itself. Everything else on the item, from Line to SizeY, is hard-wired to null. Somebody who searches a long HTML page learns that the word is in there somewhere, which is the least useful part of the answer.

The stepping side is weak for the same reason. GetNextHit keeps no position, so each matching call creates a fresh item and reports the same thing again. A caller that loops until it gets null never finishes on a page that matches. GetPreviousHit returns null whatever has happened before, and Reset has an empty body. MoveNext only stays finite because it refuses to go on once _current is set, which caps an enumeration at one hit.

A small example shows it. Take a body whose inner text is "Total", a line feed, then "Sub Total", and search for "Total". Today the first GetNextHit gives a hit on page 0 with a null Line, the second call gives an equal one, and so does the hundredth. Enumerating gives one item and then stops. The second occurrence is never reported in any form, and neither is the line either of them sits on.

What I want instead is a list of occurrences and a position in that list. A FindHits method walks the inner text once and records each match, and a private MoveTo method changes the position. GetNextHit then asks for the place after the present one and GetPreviousHit for the place before it. For the example, the first hit has Line 0, LineIndex 0, Length 5 and LineText "Total"; the second has Line 1, LineIndex 4, Length 5 and LineText "Sub Total"; a third request returns null.

I considered keeping only a character offset and searching forward or backward from it on each call. It needs no list, but going backward means a second search direction that has to agree with the forward one about overlapping matches, plus recomputing the line each time. In "aaa" with the search string "aa", a forward scan finds the match at 0 while a backward scan from the end finds the one at 1. With a single scan, both directions see the same hits by construction.

That example also settles overlapping. After a match I continue from its end, so "aaa" holds one hit for "aa", not two. That is what an ordinary find function does, and it also guarantees progress, since every round moves on by the length of the search string. The comparison has to be ordinal, because that is how Contains compares today. The string overloads of IndexOf default to a culture-sensitive comparison, so I pass StringComparison.Ordinal explicitly in both calls.

The empty search string breaks that guarantee, because its length is zero and the scan would find it at the same place forever. Contains answers true for it today, so such a search yields a hit. I keep this as a single hit made with the existing two-argument constructor, which leaves line, index, length and text null. A null search string still ends in an ArgumentNullException, as it does from Contains, because IndexOf runs before anything touches its length.

For lines, I split on the line feed and strip a trailing carriage return from the line text, so both common line endings give clean text. These are lines of the inner text and not lines as a browser would wrap them. A match that itself spans a line break belongs to the line it starts on. Numbering from 0 follows the page number, which is already 0 for the only page. Whether whatever displays hits expects lines from 0 or from 1 still has to be checked against the other search providers.

The line text needs some care with size. HTML is often written without any line breaks, so the whole body can be one line. Cutting out a new copy of it for every hit would multiply the memory by the number of matches. I therefore cut the text once per line and let all hits on that line share the same string, dropping it only when the scan moves to a later line.

At the ends, the position should stay where it is when there is nowhere to go. If the last hit is showing and the user asks for the next one, null comes back, but the last hit is still the present one, so asking for the previous one leads to the hit before it. The alternative, a place past the end, would return the hit already on display. Staying put also means Current still holds the last hit after MoveNext returns false, much as it holds the only hit now.

I run the scan on first use, not when the results object is created. Reading the inner text happens inside GetNextHit today, so a document without a body fails there and not during construction, and I do not want to move that. For the same reason MoveTo answers null for a negative position before it touches the list. GetPreviousHit on a fresh object thus returns null without reading the document, exactly as now.

MoveNext becomes a plain question whether GetNextHit found something, since the position itself now limits the enumeration. Reset sets the position back before the first hit and keeps the list, because the loaded document does not change. GetEnumerator still returns the same object, so a second enumeration without a Reset finds nothing left. I leave that alone; rewinding there would silently discard the place of a caller that mixes both styles.

Callers do notice the difference, and that is the purpose. The document data provider returns this object for a page's stream and the search string, and that constructor keeps its signature. A consumer that enumerates now receives several items where it had one, and a consumer that calls GetNextHit repeatedly now reaches null. A consumer that calls it once gets a hit under the same condition as before. The two-argument item constructor stays too, and the coordinates and sizes remain null, as plain text has no layout.

Tests should pin the two-line example with all four values for both hits, then null, then GetPreviousHit returning the first hit and, after that, null. Further cases are two matches on one line, "aa" in "aaa", a carriage return before the line feed, "total" finding nothing in "Total", and an empty search string giving exactly one hit with a null Line. One more should enumerate to the end, call Reset and enumerate again, expecting the same hits in the same order.

@@ -1,10 +1,10 @@
 /*
- * Loads an HTML stream as UTF-8 and reports, as one hit on page 0, whether the search string
- * occurs anywhere in the inner text of the body element. HTMLTextSearchResults runs the search and
- * creates HTMLTextSearchItem objects, which carry only the search string and the page number. The
- * results object is also its own generic enumerator: GetEnumerator returns this, MoveNext calls
- * GetNextHit, and Current returns the hit stored in _current. Because nothing clears _current,
- * enumeration yields the hit at most once per object.
+ * Loads an HTML stream as UTF-8 and reports every occurrence of the search string in the inner
+ * text of the body element as a hit on page 0. HTMLTextSearchResults runs the search and creates
+ * HTMLTextSearchItem objects, which carry the search string, the page number and the place of the
+ * hit in the text. The results object is also its own generic enumerator: GetEnumerator returns
+ * this, MoveNext calls GetNextHit, and Current returns the hit at _position. Enumeration goes on
+ * from that position, so enumerating a second time needs a Reset first.
  */
 using System;
 using System.IO;
@@ -27,12 +27,30 @@
 		/// </summary>
 		private long _page;
 		private string _searchString;
-
+		private Int64? _line;
+		private Int64? _lineIndex;
+		private Int64? _length;
+		private string _lineText;
+
+		/// <summary>
+		/// Creates a hit that has no position in the text.
+		/// </summary>
 		internal HTMLTextSearchItem(Int32 page, string searchString) {
 			_page = page;
 			_searchString = searchString;
 		}
 
+		/// <summary>
+		/// Creates a hit that starts at lineIndex in the given line. Both count from 0.
+		/// </summary>
+		internal HTMLTextSearchItem(Int32 page, string searchString, long line, long lineIndex, string lineText)
+			: this(page, searchString) {
+			_line = line;
+			_lineIndex = lineIndex;
+			_length = searchString.Length;
+			_lineText = lineText;
+		}
+
 
 		/*
 		 ***********************************************************************
@@ -44,13 +62,16 @@
 		public string SearchString { get { return _searchString; } }
 		public Int64? Page { get { return _page; } }
 		/// <summary>
-		/// The search only tells whether the body contains the string, not where it is, so every
-		/// position, size and text field is null.
-		/// </summary>
-		public Int64? Line { get { return null; } }
-		public Int64? LineIndex { get { return null; } }
-		public Int64? Length { get { return null; } }
-		public string LineText { get { return null; } }
+		/// The place of the hit in the inner text of the body. Line and LineIndex count from 0, like
+		/// the page. All four are null for a hit without a position.
+		/// </summary>
+		public Int64? Line { get { return _line; } }
+		public Int64? LineIndex { get { return _lineIndex; } }
+		public Int64? Length { get { return _length; } }
+		public string LineText { get { return _lineText; } }
+		/// <summary>
+		/// The inner text has no layout, so coordinates and sizes are always null.
+		/// </summary>
 		public Int64? XPos { get { return null; } }
 		public Int64? YPos { get { return null; } }
 		public Int64? SizeX { get { return null; } }
@@ -66,7 +87,14 @@
 		private HTMLDocument _Document;
 		private HtmlNode _range;
 		private string _searchString;
-		private HTMLTextSearchItem _current;
+		/// <summary>
+		/// All hits in text order, or null until the first hit is asked for.
+		/// </summary>
+		private List<HTMLTextSearchItem> _hits;
+		/// <summary>
+		/// Index of the current hit in _hits, or -1 before the first one.
+		/// </summary>
+		private int _position = -1;
 
 		internal HTMLTextSearchResults(Stream stream, string searchString) {
 			_searchString = searchString;
@@ -78,19 +106,72 @@
 		}
 
 		public ITextSearchItem GetNextHit() {
-			// InnerText joins the text of all descendant nodes, and Contains compares ordinally
-			// and case-sensitively, so searching "Total" does not match "total".
-			if(_range.InnerText.Contains(_searchString)) {
-				// Each matching call builds a new item and stores it in _current, so calling
-				// GetNextHit directly keeps reporting the same hit.
-				return _current = new HTMLTextSearchItem(0, _searchString);
-			}
-
-			return null;
+			return MoveTo(_position + 1);
 		}
 
 		public ITextSearchItem GetPreviousHit() {
-			return null;
+			return MoveTo(_position - 1);
+		}
+
+		/// <summary>
+		/// Makes the hit at the given index the current one and returns it. Returns null and stays
+		/// on the current hit if there is no such index.
+		/// </summary>
+		private ITextSearchItem MoveTo(int position) {
+			if(position < 0) {
+				return null;
+			}
+
+			if(_hits == null) {
+				_hits = FindHits();
+			}
+
+			if(position >= _hits.Count) {
+				return null;
+			}
+
+			_position = position;
+			return _hits[_position];
+		}
+
+		private List<HTMLTextSearchItem> FindHits() {
+			List<HTMLTextSearchItem> hits = new List<HTMLTextSearchItem>();
+			// InnerText joins the text of all descendant nodes. The comparison is ordinal and
+			// case-sensitive, so searching "Total" does not match "total".
+			string text = _range.InnerText;
+			int position = text.IndexOf(_searchString, StringComparison.Ordinal);
+
+			// An empty search string matches everywhere, so it counts as one hit without a position.
+			if(_searchString.Length == 0) {
+				hits.Add(new HTMLTextSearchItem(0, _searchString));
+				return hits;
+			}
+
+			long line = 0;
+			int lineStart = 0;
+			int lineEnd = text.IndexOf('\n');
+			string lineText = null;
+
+			while(position >= 0) {
+				// Move on to the line in which the hit starts.
+				while(lineEnd >= 0 && lineEnd < position) {
+					line++;
+					lineStart = lineEnd + 1;
+					lineEnd = text.IndexOf('\n', lineStart);
+					lineText = null;
+				}
+
+				// Hits on the same line share one string, as the whole body may be a single line.
+				if(lineText == null) {
+					int end = lineEnd >= 0 ? lineEnd : text.Length;
+					lineText = text.Substring(lineStart, end - lineStart).TrimEnd('\r');
+				}
+
+				hits.Add(new HTMLTextSearchItem(0, _searchString, line, position - lineStart, lineText));
+				position = text.IndexOf(_searchString, position + _searchString.Length, StringComparison.Ordinal);
+			}
+
+			return hits;
 		}
 
 		public IEnumerator<ITextSearchItem> GetEnumerator() {
@@ -109,7 +190,7 @@
 		 ***********************************************************************
 		 */
 		public ITextSearchItem Current {
-			get { return _current; }
+			get { return _position < 0 ? null : _hits[_position]; }
 		}
 
 		object IEnumerator.Current {
@@ -117,11 +198,12 @@
 		}
 
 		public bool MoveNext() {
-			// The body yields at most one hit, so moving on succeeds only before it has been found.
-			return _current == null && GetNextHit() != null;
+			return GetNextHit() != null;
 		}
 
 		public void Reset() {
+			// The document does not change, so the hits already found stay valid.
+			_position = -1;
 		}
 
 		/*
